The pause after a click on SoundButtonView can only be switched on from a layout, through the enableDelay attribute, and always lasts 300 ms. A button created in code with just a context can never have it, and a screen that needs a longer guard against double taps has no way to ask for one. Let code turn the pause on or off and choose its length in milliseconds, on any button, at any time after construction. A length of zero or less should be refused. Existing layouts and buttons must behave as they do today.

The click handler asks a private flag, enableDelay, whether to pause. If it is true, the handler clears Clickable and Enabled and posts an action that restores both after a literal 300. The flag's own summary says that only the XML constructors set it and that the context-only constructor leaves it false. So the pause is a layout-only feature with one fixed length, although nothing in the handler depends on XML: it needs only a yes or no and a number, and both are shut inside the class.

Two kinds of caller lose out. Someone who writes new SoundButtonView(context) gets a button that plays the sound but accepts every tap, with no member to change that. Someone whose button starts slow work may find 300 ms too short, and the only recourse is to write a second guard outside the button. Both needs are met by making the two inputs of the handler settable from code, so I replace the private flag with a public EnableDelay property and add a ClickDelay property for the length.

A second XML attribute for the length would be the other natural route, since enableDelay already arrives that way. I decide against it here. It needs a new entry in the SoundButtonView styleable, which is a resource declaration and not part of this class, and SoundImageView obtains its attributes from that same styleable, so an entry there would look as if it applied to both views. It also would not help a button built without attributes. Another constructor taking the length is no better, because it would fix the choice at creation and leave inflated buttons out.

I keep the on/off switch and the length as separate properties and do not treat a length of zero as off. The enableDelay attribute is already a boolean, and it maps straight onto EnableDelay. With that in place, zero has no useful meaning, and a negative length is plainly a mistake, so ClickDelay throws ArgumentOutOfRangeException for anything not above zero and keeps its former value. The length starts at 300 through a field initialiser, so it holds whichever constructor runs, and a caller who only switches the pause on gets the familiar one.

Take a button built with only a context and tapped once. At present enableDelay is false, the block is skipped, and the button stays enabled, with no way round it. With EnableDelay set to true and ClickDelay set to 1000, the same tap clears Clickable and Enabled and posts the restore for 1000 ms later. With EnableDelay alone set, the restore is posted for 300 ms. A layout button whose enableDelay attribute is true and whose properties nobody touches also still gets 300, and one without the attribute still gets no pause, because GetBoolean keeps its false default.

Changing a property while a pause is running needs a clear rule. The handler reads both values at the moment of the click, and the posted action only restores the two view properties, so a pause that has begun runs to its end with the length it started with. Setting EnableDelay to false halfway through does not enable the button early. I think that is the least surprising outcome, since the alternative means tracking and cancelling the posted action, and I state it in the property summaries so nobody has to infer it.

Several comments stop being true and have to move with the code. The flag's summary claims that only XML sets it, the class header ties the pause to the attribute and to 300 ms, and the handler speaks of a 300 ms window. The note beside GetBoolean should also say that a missing attribute is only the starting state. The sound call after the block stays where it is, so the click that starts a pause still plays.

A test should pin down the defaults, false and 300, on a button built from a context, and that 0 and -1 are rejected with ClickDelay still at its earlier value. On a device or emulator it should also check that a click with EnableDelay on leaves Enabled false until the chosen length has passed, and that a click with it off leaves Enabled true.

@@ -1,8 +1,9 @@
 /*
  * Button that calls the media service's ClickSound on each click in place of the platform click
  * sound and uses the bundled regular font. From API 23 it also sets the theme's selectable-item
- * background as its foreground. When the enableDelay attribute is set, each click disables the
- * button for 300 ms. The JNI constructor skips all of this setup.
+ * background as its foreground. When the enableDelay attribute or the EnableDelay property is set,
+ * each click disables the button for ClickDelay milliseconds, 300 by default. The JNI constructor
+ * skips all of this setup, the click handling included.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,11 +19,36 @@
     public class SoundButtonView : Button
     {
         private IMediaService _mediaService;
+        private const int DefaultClickDelay = 300;
+
+        private int clickDelay = DefaultClickDelay;
+
         /// <summary>
-        /// Set only by the XML constructors; the context-only constructor leaves it false, so there
-        /// is no delay.
+        /// Whether each click disables the button for <see cref="ClickDelay"/> milliseconds. The
+        /// XML constructors set it from the enableDelay attribute; otherwise it starts as false.
+        /// A new value counts from the next click.
         /// </summary>
-        private bool enableDelay;
+        public bool EnableDelay { get; set; }
+
+        /// <summary>
+        /// Length in milliseconds of the pause after a click, 300 unless set. It has no effect
+        /// while <see cref="EnableDelay"/> is false, and a pause already running keeps its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ClickDelay
+        {
+            get => clickDelay;
+            set
+            {
+                // Switching the pause off is the job of EnableDelay, not of a zero length.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The click delay must be positive.");
+                }
+
+                clickDelay = value;
+            }
+        }
 
         public SoundButtonView(Context context) : base(context)
         {
@@ -63,8 +89,8 @@
         void InitAttributes(Context ctx, IAttributeSet attrs)
         {
             Android.Content.Res.TypedArray typedArray = ctx.ObtainStyledAttributes(attrs, Resource.Styleable.SoundButtonView);
-            // A missing enableDelay attribute means no delay.
-            enableDelay = typedArray.GetBoolean(Resource.Styleable.SoundButtonView_enableDelay, false);
+            // A missing enableDelay attribute means no delay until code sets EnableDelay.
+            EnableDelay = typedArray.GetBoolean(Resource.Styleable.SoundButtonView_enableDelay, false);
         }
 
         void InitFont(Context context)
@@ -94,9 +120,9 @@
 
         private void SoundButtonView_Click(object sender, System.EventArgs e)
         {
-            if (enableDelay)
+            if (EnableDelay)
             {
-                // Clearing both Clickable and Enabled blocks further clicks during the 300 ms
+                // Clearing both Clickable and Enabled blocks further clicks during the ClickDelay
                 // window and shows the disabled state. The posted action restores both properties.
                 this.Clickable = false;
                 this.Enabled = false;
@@ -104,7 +130,7 @@
                 {
                     this.Clickable = true;
                     this.Enabled = true;
-                }, 300);
+                }, ClickDelay);
             }
 
             // The sound plays on every handled click, including the click that starts the delay. A
